If the magnetometer calibration routine has not finished when the countdown runs out, the dialog keeps feeding samples and the countdown goes to zero and then negative. Instead, calibration should start over automatically with a fresh sample budget and a full countdown, so the user can simply keep rotating the sensor.

Each tick where the receiver and compass both report status 1 feeds one sample to Mag_Calibrating_Data_Input. If that returns zero, Calibration_data_count is decremented and the label is recomputed as count × interval / 1000 + 1 seconds. Nothing acts when the count reaches zero. A routine that finishes on the expected last sample never gets there: with 500 samples, 499 decrements leave the count at 1 when the 500th sample completes. Reaching zero therefore means the whole budget went in without a result, probably because the sensor was not turned through enough orientations.

At that point the label goes wrong. With the count at 1, a failing sample gives 0 × 20 / 1000 + 1, shown as "1s". Integer division truncates toward zero, so the count stays on "1s" down to −49, shows "0s" from −50, and "-1s" from −100. The routine has no defined end, and the user never learns that the attempt failed.

I will restart the calibration when the count reaches zero. That means calling Mag_Calibration_Init again with the original total and resetting the countdown. The label code then runs unchanged and shows the full time again: a failing sample at count 1 now shows "11s" rather than "1s". I will not show a failure text, because the next tick 20 ms later would overwrite it. I will not close the dialog either, because the user would have to reopen it to try again.

Calibration_data_count changes as samples arrive, so it cannot supply the restart value. I will add a separate total field set to 500. The constructor still passes Calibration_data_count, which equals that total at construction, so the first start is the same as before. The doc comment on the countdown field has to say that the count is reset on restart. I will test the boundary with the count at 1: the next failing sample must re-initialise the routine once, leave the count at 500 and set the label to "11s". A sample that completes must still take the success path without restarting.

@@ -32,8 +32,15 @@
 		private static extern bool SetProcessWorkingSetSize(nint process, int minSize, int maxSize);
 
 		/// <summary>
+		/// Sample total handed to Mag_Calibration_Init whenever the calibration restarts because
+		/// the countdown ran out without the routine finishing.
+		/// </summary>
+		private int Calibration_data_total = 500;
+
+		/// <summary>
 		/// Serves both as the sample total handed to Mag_Calibration_Init and as the countdown,
-		/// decremented once for each fed sample that does not finish the calibration.
+		/// decremented once for each fed sample that does not finish the calibration, and reset
+		/// to Calibration_data_total when the calibration restarts.
 		/// </summary>
 		private int Calibration_data_count = 500;
 
@@ -114,6 +121,13 @@
 				else
 				{
 					Calibration_data_count--;
+					// The whole sample budget went in without a result, so start over with a
+					// fresh routine and a full countdown instead of counting into negatives.
+					if (Calibration_data_count <= 0)
+					{
+						MotionDriver.Mag_Calibration_Init(Calibration_data_total);
+						Calibration_data_count = Calibration_data_total;
+					}
 					// Shows the remaining time, rounded up to whole seconds. For example, 500
 					// samples × 20 ms / 1000 + 1 gives 11s, and 49 samples gives 1s. The countdown
 					// assumes one sample per tick.
